Every comic entry has an "after complete level" switch in the inspector, but nothing reads it. A comic that should close a level therefore behaves like a level-start comic. It opens as soon as its level becomes the highest open one, which is before the player has played it. The only exception is the hard-coded level 200 case.

Comics marked this way should wait until their level is passed. When an end-of-level comic and a start-of-next-level comic both qualify, the end-of-level one should come first. A results screen also needs a way to open the comic for a just-finished level straight away, by calling ShowComicsAfterLevel with that level.

Right now ComicsSettings.Enable is the only place that checks a comic's level before it may open. It reads the profile's highest open level through GetMaximumOpenLevel and fetches that level's data. There is one special case: when the highest open level has Id 200 and is passed, a comic with Level 200 that has not been shown returns true. In every other case with 200 on top the answer is false. Below 200, a comic qualifies only when its Level equals the highest open level, that level is open, and the comic has not been shown. The afterCompleteLevel field is serialized and exposed through the AfterCompleteLevel property, but Enable never looks at it, and neither does the controller.

So a designer who ticks that box gets the wrong timing. Take a comic with Level 12 that should play after level 12 is beaten. Enable returns true while 12 is the highest open level, so the comic opens on the map before the level is played. Once 13 opens, the comic no longer matches and never plays at the right moment. The level-200 branch looks like a one-off version of exactly this feature for the final level. The general case was never written.

I want Enable to branch on AfterCompleteLevel. Without the flag, the present rule stays as it is. I move it into its own private method, EnableOnOpenLevel, and leave its conditions and their evaluation order untouched. That includes dereferencing testLevel.Id before the null test, so nothing changes for entries that exist today. Callers build their settings without setting AfterCompleteLevel, so all of their results go through this unchanged path. The shown-state lookup appears in both branches, and I pull it into a small private IsShowed helper that runs the same profile call.

The new branch is EnableAfterCompleteLevel. It qualifies a comic when its Level is passed and it has not been shown. One question is whether "passed" alone is enough. If it were, a profile that already has many levels behind it would see every old end-of-level comic in turn, one per scene load. That would happen as soon as such entries are added to the list. I'd rather tie the comic to the level the player has just closed. So the branch also requires Level to be either the highest open level or the one directly below it. Level ids are probably consecutive here: the existing comments talk about 12 as the highest open level and treat 200 as the last one. If any world skips ids, that still has to be checked.

This window covers both moments at which the check can run. Suppose the profile has already moved on after a win: 12 is passed and 13 is open. Then Level 12 equals the highest open level minus one. Suppose the check runs before the next level is unlocked, or the level is the last one. Then Level equals the highest open level and IsPassed is already true. For level 200, an after-complete comic therefore behaves like the old special case. For an entry without the flag, I keep the special case where it is, so existing Level 200 setups do not change.

Here is an example. The highest open level is 13 and level 12 is passed. Entry A has Id 5, Level 12, AfterCompleteLevel and AutoEnable set. Entry B has Id 6, Level 13, AutoEnable set, and comes earlier in the list. Today, A.Enable reads level 13's data, sees 12 is not 13, and returns false. B opens, and A had already opened one level too early. Under the new rule, A's Level 12 equals 13 minus one, level 12's data is passed, and A is unshown, so A.Enable is true. An entry with Level 11 and the flag gets false, because 11 is neither 13 nor 12.

That example also shows the ordering problem. When the player finishes 12 and returns to the map, both the closing comic for 12 and the opening comic for 13 qualify. Awake and ShowComics today take the first match in list order, so the story order would depend on how the list was arranged in the inspector. I'd rather not make designers arrange the list by hand. Selection now runs in two passes: first over entries with AfterCompleteLevel, then over the rest. Within each pass, list order still sets priority, and the first hit still ends the call, so at most one comic opens per call as before. With only flagless entries the first pass finds nothing, and the second pass is exactly the old loop.

Awake and ShowComics currently carry two copies of the same loop. Rather than doubling both, I give them one private OpenFirstEligible that tries the two passes. It is backed by an overload that takes the flag value to match. Awake keeps its `OpenComics = false` line before the call. Each loop still checks Enable before AutoEnable, the same order as now, so the profile is queried for the same entries as before. I don't turn either public method into one that returns a value. ShowComics may well be wired to a UnityEvent or button in a scene, and those bindings expect a void method.

The third part is a public ShowComicsAfterLevel(int level). A results screen knows which level was just finished, and it should be able to open that level's closing comic at once instead of waiting for the next Awake. The method walks the list for entries with AfterCompleteLevel whose Level matches and whose Enable is true, and opens the first one. It does not require AutoEnable, because the call is an explicit request, much as EnableComicsWithId ignores that flag. That also makes "only on the results screen" possible: leave AutoEnable off and the map never opens the comic by itself. Comics.Start marks a comic as shown when it opens, so a comic opened here will not open again when the map loads. Whether the profile is already updated when the results screen runs still has to be checked. The window that accepts either the highest open level or the one below it is what makes both orders work.

I considered the other route the code suggests: generalizing the `testLevel.Id == 200` branch to every level. But that branch is wired to the highest open level being 200. Stretching it would mean rewriting the flagless rule, and that is the behaviour existing entries and their tests rely on. Keeping the two rules in separate methods, chosen by the flag the inspector already shows, leaves the old path untouched.

The comments need care. The ComicsSettings summary on Enable has to describe both rules. The comment in EnableOnOpenLevel about 200 being the highest open level stays true inside that method. The Awake comment about list order no longer tells the whole story, since end-of-level entries now win over others. The file header says the controller opens "the first eligible, auto-enabled entry", and that needs the same correction plus a mention of the new method. I also put a tooltip on the afterCompleteLevel field so the inspector explains it. UnityEngine is already imported, so that needs nothing new.

Edge cases. An after-complete entry whose level data is null returns false through an explicit null test, since this is new code with no older behaviour to keep. An already shown entry never qualifies in either branch. An id that exists twice is handled as before: the first matching entry per pass wins. Level 1 with the flag behaves the same as any other level. The previous level would be 0, which simply never matches a real Level.

Tests should pin down several things. A flagless entry gives exactly the same Enable results as today in the 200 case, in the highest-open case and in the mismatch case. A flagged entry is false while its level is open but unpassed, and true once passed with the next level open. It is also true when passed and still the highest open level, and false two levels back. With a flagged and a flagless entry both eligible, ShowComics opens the flagged one even when it is listed second. ShowComicsAfterLevel opens a flagged entry without AutoEnable, ignores a non-matching level, and opens nothing once the comic has been marked shown.

@@ -1,7 +1,10 @@
 /*
- * ComicsSettings describes one comic prefab and when it may open. ComicsController opens the first
- * eligible, auto-enabled entry, either at Awake or when ShowComics is called, and
- * EnableComicsWithId opens a chosen id. Each new comic is placed under Parent. Whether a comic was
+ * ComicsSettings describes one comic prefab and when it may open: at the start of its level, or,
+ * with AfterCompleteLevel set, once its level is passed. ComicsController opens the first
+ * eligible, auto-enabled entry, either at Awake or when ShowComics is called, trying end-of-level
+ * entries before the others. ShowComicsAfterLevel opens the end-of-level comic for a level that
+ * was just finished, and EnableComicsWithId opens a chosen id. Each new comic is placed under
+ * Parent. Whether a comic was
  * shown lives in the current profile, and Comics.Start sets it, so once a comic has opened it no
  * longer qualifies.
  */
@@ -21,6 +24,7 @@
         [SerializeField] private int world;
         [SerializeField] private int level;
         [SerializeField] private bool autoEnable;
+        [Tooltip("Open once Level is passed instead of when Level becomes the highest open level.")]
         [SerializeField] private bool afterCompleteLevel;
         [SerializeField] private GameObject mainObject;
 
@@ -105,25 +109,58 @@
         #endregion
 
         /// <summary>
-        /// True when the comic has not been shown and its Level equals the profile's highest open
-        /// level. Level 200 is handled apart: there, only a comic with Level 200 qualifies, and
-        /// only after that level is passed.
+        /// True when the comic has not been shown and its moment has come. A comic with
+        /// AfterCompleteLevel set waits for its Level to be passed; any other comic waits for its
+        /// Level to become the profile's highest open level.
         /// </summary>
         public bool Enable()
+        {
+            return AfterCompleteLevel ? EnableAfterCompleteLevel() : EnableOnOpenLevel();
+        }
+
+        /// <summary>
+        /// True when Level is passed and is either the highest open level or the one just below
+        /// it, so the comic follows the level it closes and is not replayed for levels left far
+        /// behind. With 13 as the highest open level and 12 passed, a comic with Level 12
+        /// qualifies and one with Level 11 does not. When Level is itself the highest open level,
+        /// as with the last level 200, it qualifies as soon as it is passed.
+        /// </summary>
+        private bool EnableAfterCompleteLevel()
+        {
+            var maximumOpenLevel = ProfilesController.Instance.CurrentProfile.GetMaximumOpenLevel();
+            if (Level != maximumOpenLevel && Level != maximumOpenLevel - 1)
+            {
+                return false;
+            }
+            var levelData = ProfilesController.Instance.CurrentProfile.GetLevelData(Level);
+            return levelData != null && levelData.IsPassed && !IsShowed();
+        }
+
+        private bool IsShowed()
+        {
+            return ProfilesController.Instance.CurrentProfile.GetComicsShowedStateWithId(Id).Achieved;
+        }
+
+        /// <summary>
+        /// Rule for comics without AfterCompleteLevel: true when the comic has not been shown and
+        /// its Level equals the profile's highest open level. Level 200 is handled apart: there,
+        /// only a comic with Level 200 qualifies by this rule, and only after that level is passed.
+        /// </summary>
+        private bool EnableOnOpenLevel()
         {
             // Holds the highest open level id, not a world number.
             var currentWorldIndex = ProfilesController.Instance.CurrentProfile.GetMaximumOpenLevel();
             var testLevel = ProfilesController.Instance.CurrentProfile.GetLevelData(currentWorldIndex);
             // E.g. with level 200 open and passed, a comic whose Level is 200 and which has not
             // been shown yet returns true here.
-            if (testLevel.Id == 200 && testLevel.IsPassed && Level == 200 && !ProfilesController.Instance.CurrentProfile.GetComicsShowedStateWithId(Id).Achieved)
+            if (testLevel.Id == 200 && testLevel.IsPassed && Level == 200 && !IsShowed())
             {
                 return true;
             }
             // Otherwise, while 200 is the highest open level the answer is false. Below that, e.g.
             // with 12 as the highest open level, only a comic with Level 12 that has not been
             // shown qualifies.
-            return testLevel.Id == 200 ? false : (testLevel != null && Level == currentWorldIndex && testLevel.IsOpen && !ProfilesController.Instance.CurrentProfile.GetComicsShowedStateWithId(Id).Achieved);
+            return testLevel.Id == 200 ? false : (testLevel != null && Level == currentWorldIndex && testLevel.IsOpen && !IsShowed());
         }
     }
 
@@ -164,29 +201,52 @@
         public void Awake()
         {
             OpenComics = false;
-            // List order sets priority: the first entry that is both eligible and auto-enabled
-            // opens and the loop stops, so at most one comic opens per call.
+            OpenFirstEligible();
+        }
+
+        public void ShowComics()
+        {
+            // Same selection as Awake, for opening a comic at a later point.
+            OpenFirstEligible();
+        }
+
+        /// <summary>
+        /// Opens the first end-of-level comic for this level that qualifies now, whatever its
+        /// AutoEnable, so a results screen can show it before the player leaves the level.
+        /// </summary>
+        public void ShowComicsAfterLevel(int level)
+        {
             for (var i = 0; i < ComicsSettings.Count; i++)
             {
-                if (ComicsSettings[i].Enable() && ComicsSettings[i].AutoEnable)
+                var settings = ComicsSettings[i];
+                if (settings.AfterCompleteLevel && settings.Level == level && settings.Enable())
                 {
-                    Create(ComicsSettings[i].MainObject);
-                    break;
+                    Create(settings.MainObject);
+                    return;
                 }
             }
         }
 
-        public void ShowComics()
-        {
-            // Same selection as Awake, for opening a comic at a later point.
+        // An entry that closes a level comes before one that opens the next, so story order holds
+        // when both qualify at once. Within each group list order sets priority: the first entry
+        // that is both eligible and auto-enabled opens, so at most one comic opens per call.
+        private bool OpenFirstEligible()
+        {
+            return OpenFirstEligible(true) || OpenFirstEligible(false);
+        }
+
+        private bool OpenFirstEligible(bool afterCompleteLevel)
+        {
             for (var i = 0; i < ComicsSettings.Count; i++)
             {
-                if (ComicsSettings[i].Enable() && ComicsSettings[i].AutoEnable)
+                var settings = ComicsSettings[i];
+                if (settings.AfterCompleteLevel == afterCompleteLevel && settings.Enable() && settings.AutoEnable)
                 {
-                    Create(ComicsSettings[i].MainObject);
-                    break;
+                    Create(settings.MainObject);
+                    return true;
                 }
             }
+            return false;
         }
 
         void Create(GameObject prefab)
